The double-play details view only fetches an apply's chat messages once, at the moment the apply is picked in the list. Replies from the other player never show up while the conversation is open. The only way to see them is to pick another apply and come back. We want a visible "refresh messages" button on the details view, plus the F5 key, that reloads the open apply's conversation in place. Both should do nothing while no apply is open, the same way the chat box stays disabled today.

Today the form wires the embedded list's LoadMessageHandler to LoadMessages and its ClearMessageHandler to ClearMessages. LoadMessages empties the chat, enables it, and reads the current apply ID from the list. It asks DoubleBLL.GetMessages for that apply's messages, sorts them by created_at, and adds them. Its finally block then appends the red system header built from the ResDoubleDetail it was handed. After that nothing ever calls GetMessages again for the open apply. SendMessage only echoes the user's own text locally after a successful send, so anything the other side writes stays invisible.

The root of the gap is that the form does not remember which apply is on screen. The ResDoubleDetail arrives as a parameter of LoadMessages and is dropped as soon as the header is built. So even a refresh inside this form has nothing to hand back to LoadMessages. Asking the list for the ID is not enough, because the header needs the detail's content and nickname, not just the ID.

So the first piece is a private field, _CurrentDetail. LoadMessages assigns it at its very top, before clearing the chat, and ClearMessages resets it to null. Those two methods are exactly the points where the list tells this form that the shown apply changed or went away. Hooking them keeps the field in step with what the chat shows without touching the list's own code.

The refresh itself should go through LoadMessages rather than a second copy of its logic. LoadMessages already does everything a refresh needs: clear, enable, look up the ID, fetch under the loading overlay, sort, convert with GetMessage, and re-add the header in the finally block. A small RefreshMessages that returns when _CurrentDetail is null and otherwise calls LoadMessages(_CurrentDetail) gives an identical screen to a fresh selection. That matters, because a refresh that ordered or decorated messages differently from the first load would confuse people.

I considered an automatic timer that polls for new messages instead. The components container is already declared, so a Timer would fit the designer pattern. But every fetch goes through LoadingHelper.Load with the FormDoublePlay instance and a true flag, which probably shows a blocking overlay. Polling that every few seconds would keep interrupting typing. Also, LoadMessages rebuilds the whole chat, so each tick would reset it. A user-driven refresh avoids both problems, and a later poll could still reuse RefreshMessages.

I also considered appending only messages newer than the last one shown, instead of clearing and reloading. ChatControl only exposes AddMessage, AddMessages and ClearMessages here, and the system header is always added last in the finally block. Appending would leave the header in the middle of the conversation and need extra bookkeeping on created_at strings. A full reload is simpler and keeps the layout the same as the first load.

For the control I add a plain System.Windows.Forms.Button, btnRefresh, in InitializeComponent, following the designer's style. There is no spare room beside the chat: it starts at x 425 with width 410, and the form is 850 wide. So the button goes under the apply list. The list panel shrinks from 528 to 496 high, which puts its bottom at 509. The button sits at (13, 513) with size 405 by 30, ending at 543, inside the 560-high client area and 10 short of the chat's bottom at 553. The embedded PanelApplyList may be taller than the shrunken panel, so the panel gets AutoScroll to keep its lower edge reachable. The button text says "刷新消息 (F5)" so the shortcut can be discovered.

The chat box stays disabled until an apply is chosen, and the button should behave the same way. EnableControls is the single switch for that, so it now sets btnRefresh.Enabled along with chat.Enabled. That makes its doc comment false, so the comment changes to say the chat and the refresh button move together while the apply list stays usable. The Load handler's EnableControls(false) then disables the button at start-up with no further change. ClearMessages' EnableControls(false) disables it again whenever the list clears.

For F5 the form sets KeyPreview and handles KeyDown. This form is embedded as a non-top-level form inside a tab. Key preview should still reach it through the usual parent preview chain, since the focused control is a descendant. That probably works but still has to be checked in the running client. The handler ignores every key except F5. It marks F5 as handled so the chat input does not also see it, and it refreshes only when btnRefresh.Enabled is true. That way the shortcut follows exactly the same rule as the button.

The comments need to stay true. The header comment gains a sentence about the refresh path. The note inside LoadMessages about chat being enabled before the ID check now covers the refresh button as well. The ClearMessages comment mentions the forgotten apply. The InitializeComponent summary now also lists the refresh button and the KeyDown hook.

As an example, say the user picks an apply whose detail content is "abc" and whose ID is 5, and the server holds two messages. Today the chat shows those two messages followed by the header "【双排申请】，申请内容：【abc】". If the partner then replies, the chat still shows two messages until another apply is picked. With the new lines, clicking the button or pressing F5 calls LoadMessages with the same detail. GetMessages(5) is fetched again, the three messages appear in created_at order, and the same header follows them.

Now the case before any selection. Today the chat is disabled and nothing can be done. With the new lines the button is disabled as well, and F5 is swallowed without effect, because btnRefresh.Enabled is false. Even if RefreshMessages were reached, _CurrentDetail is still null and it returns immediately. After the list raises its clear event, the same holds: the field goes back to null and the button is disabled again.

One subtle case is a refresh while the list's current ID has become non-positive but no clear event arrived. LoadMessages then clears the chat, returns early from the try, and still appends the header from _CurrentDetail. That is exactly what a fresh selection would do in the same state, so I leave it alone. Nothing callers rely on changes: the class name and its parameterless constructor stay the same, so FormDoublePlay's LinkTabToForm of PanelDoubleDetails keeps working. SendMessage, SendRole and the ChatControl wiring are untouched.

A test should pin down several things. The button is disabled after Load and after a clear event, and enabled after a load event. A refresh calls GetMessages for the current apply ID and ends with the header as the last chat entry. F5 does nothing while the button is disabled. A refresh after a clear event does not bring back the previous apply's messages or header.

@@ -5,7 +5,8 @@
  * is filled from FormDoublePlay.Instance. Selecting an apply fetches that apply's messages by its
  * current ID and then adds the apply's own request text as a system message. Sending text or the
  * role name goes through DoubleBLL with the same current apply ID, and a valid returned error
- * string means failure.
+ * string means failure. The open apply's messages can be reloaded in place with the refresh
+ * button under the list or with F5, both of which are disabled until an apply is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
         // 申请单列表面板
         private PanelApplyList _ApplyList = null;
 
+        // 当前显示消息的申请单，未选择时为 null
+        private ResDoubleDetail _CurrentDetail = null;
+
         private Panel pnlApplyList;
         private ChatControl chat;
+        private Button btnRefresh;
         private IContainer components = null;
 
         #endregion 字段
@@ -79,6 +84,29 @@
             if (Client.Forms.FormDoublePlay.Instance != null)
             {
                 _ApplyList.SetList(Client.Forms.FormDoublePlay.Instance.DoubleDetails);
+            }
+        }
+
+        // 点击刷新按钮，重新载入当前申请单的消息
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshMessages();
+        }
+
+        // 按 F5 刷新当前申请单的消息
+        private void PanelDoubleDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+
+            // F5 is consumed here so the chat input does not also react to it; it only refreshes
+            // when the refresh button itself would be usable.
+            e.Handled = true;
+            if (btnRefresh.Enabled)
+            {
+                RefreshMessages();
             }
         }
 
@@ -156,19 +184,36 @@
             }
         }
 
+        // 重新载入当前申请单的消息
+        private void RefreshMessages()
+        {
+            // No apply is open, so there is nothing to refresh.
+            if (_CurrentDetail == null)
+            {
+                return;
+            }
+
+            // Goes through the same path as selecting the apply, so the order of the messages and
+            // the request header at the end look exactly as on the first load.
+            LoadMessages(_CurrentDetail);
+        }
+
         /// <summary>
-        /// Only the chat control is toggled; the apply list stays usable.
+        /// The chat control and the refresh button are toggled together; the apply list stays usable.
         /// </summary>
         private void EnableControls(bool enabled)
         {
             chat.Enabled = enabled;
+            btnRefresh.Enabled = enabled;
         }
 
         // 清空消息
         private void ClearMessages()
         {
             chat.ClearMessages();
-            // The list's clear event also disables chat until another apply is loaded.
+            // The open apply is forgotten, so a later refresh cannot bring its messages back.
+            _CurrentDetail = null;
+            // The list's clear event also disables chat and refresh until another apply is loaded.
             EnableControls(false);
         }
 
@@ -179,9 +224,12 @@
             // exception.
             try
             {
+                // Remembered so the same apply can be reloaded later by the refresh button or F5.
+                _CurrentDetail = detail;
+
                 chat.ClearMessages();
-                // Chat is enabled before the ID check, so it stays enabled even when no messages
-                // load.
+                // Chat and refresh are enabled before the ID check, so they stay enabled even when
+                // no messages load.
                 EnableControls(true);
 
                 int applyId = _ApplyList.GetCurrentApplyID();
@@ -264,21 +312,33 @@
         }
 
         /// <summary>
-        /// Wires the chat send event to SendMessage and the "发送角色" button to SendRole, then hooks
-        /// Load and Shown.
+        /// Wires the chat send event to SendMessage, the "发送角色" button to SendRole and the refresh
+        /// button to RefreshMessages, then hooks Load, Shown and KeyDown (for F5).
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlApplyList = new System.Windows.Forms.Panel();
             this.chat = new BridaLio.Skins.Controls.ChatControl();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pnlApplyList
             // 
+            this.pnlApplyList.AutoScroll = true;
             this.pnlApplyList.Location = new System.Drawing.Point(13, 13);
             this.pnlApplyList.Name = "pnlApplyList";
-            this.pnlApplyList.Size = new System.Drawing.Size(405, 528);
+            this.pnlApplyList.Size = new System.Drawing.Size(405, 496);
             this.pnlApplyList.TabIndex = 1;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(13, 513);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(405, 30);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "刷新消息 (F5)";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // chat
             // 
@@ -299,12 +359,15 @@
             this.ClientSize = new System.Drawing.Size(850, 560);
             this.Controls.Add(this.chat);
             this.Controls.Add(this.pnlApplyList);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "PanelDoubleDetails";
             this.Text = "PanelDoubleDetails";
             this.Load += new System.EventHandler(this.PanelDoubleDetails_Load);
             this.Shown += new System.EventHandler(this.PanelDoubleDetails_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PanelDoubleDetails_KeyDown);
             this.ResumeLayout(false);
         }
 
